Looking up occurrences with a key of 0 returns history that belongs to something else. A payment, transfer or customer transfer that has no key yet gets every row whose matching key column holds 0, which are probably the occurrences of the other kinds of item. The latest-occurrence lookup has the same problem when 0 is among the payment keys: it returns one extra, unrelated occurrence. A key of 0 should yield no occurrences in all four lookups, while results for other keys stay as they are. Otherwise a new item can appear with someone else's status.

One repository serves the history of three kinds of item: payments, inter-account transfers and customer transfers. Each row carries a key for each kind, namely ChaveBoleto, ChaveTransferencia and ChaveTransferenciaCliente, and each lookup compares only its own column with the key it is given. Nothing in these lookups treats any key value as special, so 0 goes into the comparison like a genuine key.

ChaveBoleto is passed to Contains on a List<int>, so it is a plain int and cannot express absence with a null. A row that records a transfer therefore still has some value there, and that is probably the default, 0. The other two key columns probably follow the same convention, though their types are not settled by a comparison with an int. If one of them is nullable and stored as null, asking for 0 already finds nothing in it, and refusing 0 does no harm.

Take three rows: code 3 with ChaveBoleto 10, code 5 with ChaveBoleto 0 and ChaveTransferencia 40, and code 8 with ChaveBoleto 0 and ChaveTransferenciaCliente 7. Today ObterPorPagamento(0) gives codes 5 and 8, neither of which is about a payment. If the unused ChaveTransferencia values are 0 as well, ObterPorTransferencia(0) gives codes 3 and 8. With the change both calls give an empty sequence, while ObterPorPagamento(10) still gives code 3 and ObterPorTransferencia(40) still gives code 5.

ObterUltimasOcorrenciaPor is the subtler case, because a mixed list hides the mistake. With keys 10 and 0 over the same rows, it groups by ChaveBoleto and returns code 3 for payment 10 plus code 8 for a group that is no payment at all. All the unrelated rows fall into that single group, so the intruder is whichever of them has the highest Codigo. After the change, 0 is dropped from the keys before the query and only code 3 comes back. If no key remains, the method returns an empty list straight away, which is also what a list with no keys should produce.

I considered tightening the predicates instead, so that a payment lookup also demands that the two transfer keys be unset. That would rest on how the other columns store absence, which I can only infer, and it could hide a legitimate row that carries two keys. Refusing the one value that identifies no item is narrower and leaves the comparison for every other key exactly as it is. Filtering the results afterwards would be worse still, since the unrelated rows would be fetched only to be thrown away.

I refuse only 0, not every key below 1. Zero is what an unset int holds, and that is the whole argument for treating it specially; nothing in these lines says what a negative key would mean, so such a value still goes to the query as before. The value gets a named constant with a short explanation, because a bare 0 in four methods would not tell a reader why it is excluded. The comment at the top of the file describes what the lookups return, so it has to mention the rule too.

Signatures and return types stay the same, and the ascending Codigo order of the three history lookups is kept. The class is registered as scoped for ITodasOcorrenciasDoPagamento in both the application's injection module and the test infrastructure, and neither registration is affected because the constructor does not change. A caller that deliberately passes 0 to collect the rows of other kinds would notice the difference, but that is hardly a proper use of a lookup by payment or transfer; it is still worth checking the callers for it.

A test should store occurrences for all three kinds of item together, since a payment-only set would never expose the fault in the two payment lookups. It should pin that each of the three history lookups returns nothing for 0 and still returns its own rows in order for a real key. For the latest-occurrence lookup, it should cover keys 10 and 0 together, expecting only the occurrence of 10, and a list holding only 0, expecting an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the occurrence history of payments, inter-account transfers and customer
  * transfers in the logged-in company's database. Each lookup by payment, transfer or customer
- * transfer returns that item's occurrences in ascending Codigo order. ObterUltimasOcorrenciaPor
+ * transfer returns that item's occurrences in ascending Codigo order. Key 0 identifies no item, so
+ * looking it up returns no occurrences. ObterUltimasOcorrenciaPor ignores key 0 as well and
  * keeps the row with the highest Codigo per payment. For keys 10 and 11, with rows of key 10 coded
  * 3 and 7 and no rows for 11, it returns only code 7. Inserts, updates and removals go straight to
  * the base repository, as one row, a batch, or a set of codes.
@@ -20,6 +21,12 @@
 /// </summary>
 public class TodasOcorrenciasDoPagamento : Repositorio<OcorrenciasDoPagamento>, ITodasOcorrenciasDoPagamento
 {
+    /// <summary>
+    /// Value of a key that was never filled in. Rows of the other kinds of item can hold it, so it
+    /// must never be used to look up a history.
+    /// </summary>
+    private const int ChaveNaoPreenchida = 0;
+
     private readonly IEmpresaLogada _empresaLogada;
 
     public TodasOcorrenciasDoPagamento(IControleDeTransacao controleDeTransacao, IEmpresaLogada empresaLogada,
@@ -40,23 +47,44 @@
     /// <summary>
     /// OrderBy runs over the rows ObterPor returns, giving ascending Codigo order.
     /// </summary>
-    public IEnumerable<OcorrenciasDoPagamento> ObterPorPagamento(int chaveBoleto) =>
-        ObterPor(_empresaLogada.CompanyDb, o => o.ChaveBoleto == chaveBoleto).OrderBy(o => o.Codigo);
+    public IEnumerable<OcorrenciasDoPagamento> ObterPorPagamento(int chaveBoleto)
+    {
+        if (chaveBoleto == ChaveNaoPreenchida)
+            return Enumerable.Empty<OcorrenciasDoPagamento>();
 
-    public IEnumerable<OcorrenciasDoPagamento> ObterPorTransferencia(int chaveTransferencia) =>
-        ObterPor(_empresaLogada.CompanyDb, o => o.ChaveTransferencia == chaveTransferencia).OrderBy(o => o.Codigo);
+        return ObterPor(_empresaLogada.CompanyDb, o => o.ChaveBoleto == chaveBoleto).OrderBy(o => o.Codigo);
+    }
 
-    public List<OcorrenciasDoPagamento> ObterPorTransferenciaCliente(int chaveTransferenciaCliente) =>
-        ObterPor(_empresaLogada.CompanyDb, o => o.ChaveTransferenciaCliente == chaveTransferenciaCliente).OrderBy(o => o.Codigo).ToList();
+    public IEnumerable<OcorrenciasDoPagamento> ObterPorTransferencia(int chaveTransferencia)
+    {
+        if (chaveTransferencia == ChaveNaoPreenchida)
+            return Enumerable.Empty<OcorrenciasDoPagamento>();
+
+        return ObterPor(_empresaLogada.CompanyDb, o => o.ChaveTransferencia == chaveTransferencia).OrderBy(o => o.Codigo);
+    }
+
+    public List<OcorrenciasDoPagamento> ObterPorTransferenciaCliente(int chaveTransferenciaCliente)
+    {
+        if (chaveTransferenciaCliente == ChaveNaoPreenchida)
+            return new List<OcorrenciasDoPagamento>();
+
+        return ObterPor(_empresaLogada.CompanyDb, o => o.ChaveTransferenciaCliente == chaveTransferenciaCliente).OrderBy(o => o.Codigo).ToList();
+    }
 
     /// <summary>
-    /// The latest occurrence (highest code) of each payment given.
+    /// The latest occurrence (highest code) of each payment given. Key 0 is ignored.
     /// </summary>
-    public List<OcorrenciasDoPagamento> ObterUltimasOcorrenciaPor(List<int> chavesDosPagamentos) =>
-        ObterPor(_empresaLogada.CompanyDb, o => chavesDosPagamentos.Contains(o.ChaveBoleto))
+    public List<OcorrenciasDoPagamento> ObterUltimasOcorrenciaPor(List<int> chavesDosPagamentos)
+    {
+        var chavesPreenchidas = chavesDosPagamentos.Where(chave => chave != ChaveNaoPreenchida).ToList();
+        if (chavesPreenchidas.Count == 0)
+            return new List<OcorrenciasDoPagamento>();
+
+        return ObterPor(_empresaLogada.CompanyDb, o => chavesPreenchidas.Contains(o.ChaveBoleto))
             .GroupBy(o => o.ChaveBoleto)
             .Select(g => g.OrderByDescending(o => o.Codigo).First())
             .ToList();
+    }
 
     public void Incluir(OcorrenciasDoPagamento ocorrencia) => Incluir(_empresaLogada.CompanyDb, ocorrencia);
 
